In the user activity report, the checks that decide whether a modified recurring charge or employee calculation is listed are hard to follow. The employee calculation check even uses a flag whose name says the opposite of what it does: the entry is listed when it is "ignored". Make both decisions read plainly, so that they can be changed safely, with the report listing exactly the same entries as today.

Both places answer a simple question about an audit entry, namely whether a certain kind of field differs between BeforeAction and AfterAction, and both answer it with a hand-written loop that flips a boolean. The employee calculation case is the worse one. IgnoreRecord starts as true, becomes false when fstqtr, scdqtr, thdqtr or fthqtr has changed, and the row is then added to gridDataForModifys when IgnoreRecord is true. So an "ignored" entry is the one that appears, and anyone who trusts the name is likely to invert the condition by mistake.

I want each flag to state a fact about the entry. For calculations that means collecting the changed keys and asking whether any of them is a quarter field, so the condition becomes "list it if no quarter changed". For recurring charges othersChanged is already a good name, and only the loop around it is noise; a single Any over the keys says the same thing. The entry's dictionaries are string keyed and their Keys collection is already enumerated here, so standard LINQ operators fit. I considered one shared helper taking a set of field names, but the two rules point in opposite directions: one looks for changes within a list of fields, the other for changes outside one. A helper would need a mode switch or a predicate, which is more to read than the two expressions.

Two examples show the results hold. A calculation entry where only fstqtr goes from 100 to 150 sets IgnoreRecord to false today and adds no row; afterwards quarterChanged is true and again no row is added. If some non-quarter field changes instead, IgnoreRecord stays true and the row is listed; afterwards quarterChanged is false and it is listed too. For a recurring charge whose edtdte is unchanged and whose only difference is nxtdte, othersChanged is false both ways, so the test below it takes the same branch.

The edge cases need some care. A calculation entry with no differences at all is listed today, and an empty set of changed keys still gives that. An entry that changes a quarter field together with something else is left out, and I keep that, since this is not the moment to revise the rule. The calculation loop also has no break, so it reads AfterAction for every key in BeforeAction. Building the full list of changed keys before testing it keeps that, including the failure if a key were absent from AfterAction. The recurring charge loop stops at its first match, and Any does as well, comparing the values before the key names just as now.

A test should pin four calculation entries: only a quarter field changed, only another field changed, both changed, and nothing changed, with rows expected for the second and fourth. For recurring charges with edtdte unchanged, it should cover nxtdte changing alone and nxtdte changing along with another field, so that othersChanged is seen both false and true.

@@ -202,19 +202,10 @@
 							// no row.
 							if (record.BeforeAction["edtdte"] == record.AfterAction["edtdte"])
 							{
-								bool othersChanged = false;
-
-								foreach (string key in record.BeforeAction.Keys)
-								{
-									if (record.BeforeAction[key] != record.AfterAction[key]
-										&& key != "lstpst"
-										&& key != "nxtdte"
-										)
-									{
-										othersChanged = true;
-										break;
-									}
-								}
+								bool othersChanged = record.BeforeAction.Keys.Any(key =>
+									record.BeforeAction[key] != record.AfterAction[key]
+									&& key != "lstpst"
+									&& key != "nxtdte");
 
 								if (!othersChanged)
 								{
@@ -455,20 +446,15 @@
 					{
 						if (record.Action == "Modify")
 						{
-							bool IgnoreRecord = true;
-
-							foreach (string key in record.BeforeAction.Keys)
-							{
-								if (record.BeforeAction[key] != record.AfterAction[key])
-								{
-									if (key == "fstqtr" || key == "scdqtr" || key == "thdqtr" || key == "fthqtr")
-									{
-										IgnoreRecord = false;
-									}
-								}
-							}
-
-							if (IgnoreRecord == true)
+							// An entry that changes any quarter field is left out, even if other
+							// fields changed in the same save.
+							List<string> changedKeys = record.BeforeAction.Keys
+								.Where(key => record.BeforeAction[key] != record.AfterAction[key])
+								.ToList();
+							bool quarterChanged = changedKeys.Any(key =>
+								key == "fstqtr" || key == "scdqtr" || key == "thdqtr" || key == "fthqtr");
+
+							if (!quarterChanged)
 							{
 								CreateGridData_Employees_Calculations(connection, ref gridDataForModifys, record.AfterAction, record.Modified, record.AuditID);
 							}
